Pages opened through PdfDocument only see the attributes written on their own page dictionary. In a PDF, /Resources, /MediaBox, /CropBox and /Rotate may instead sit on a /Pages node higher up in the page tree, and a page without them takes the value from its nearest ancestor that has one. Many real files put shared resources and the media box on the root /Pages node only. For those pages, the page object has no resources and no size. Pages from GetPage should carry these inherited attributes exactly as if they were written on the page itself.

Today `Open` collects the page list by calling `AddPages` on the resolved /Pages entry of the catalog. `AddPages` is a plain recursive walk. A dictionary whose /Kids resolves to an `ArrayToken` is treated as an intermediate node, and each kid is resolved and walked in turn. Any other dictionary is added to `pages` unchanged. `GetPage` later wraps `pages[pageNumber - 1]` in a `Page` together with the token scanner.

So each intermediate node is looked at only for its /Kids. Anything else on that node is thrown away. That is the gap. The PDF page tree defines four inheritable page attributes: /Resources, /MediaBox, /CropBox and /Rotate. When a leaf lacks one, the value comes from the closest ancestor that sets it. `Page` is built from nothing but the leaf dictionary and the scanner, so it has no means to climb back up the tree. Probably every reader of page attributes in `Page` simply does a `TryGet` on that dictionary, and so gets nothing for inherited values.

Take a small example. The root /Pages node has /MediaBox [0 0 612 792], /Resources 5 0 R and /Kids [3 0 R]. Object 3 is a /Page with only /Contents and /Parent. Under the present lines, `GetPage(1)` hands `Page` the object 3 dictionary as it stands: no /MediaBox, no /Resources. Under the new lines, the dictionary handed over also holds /MediaBox with the same array token and /Resources with the reference 5 0 R.

The place to fix this is the walk itself, because it is the only code that passes through the ancestors in order. I considered giving each page a back-pointer list of its ancestors and letting `Page` search them. That would mean changing the `Page` constructor, which other code builds on, and it would push tree logic into a class that only ever sees one page. I also considered following the /Parent entry from the leaf at lookup time. But /Parent is often missing or wrong in damaged files, while the /Kids path we actually walked is the one that defined the page order in the first place. Resolving during the walk keeps `Page` unchanged and gives every consumer the effective dictionary for free.

The walk will carry an array of the inherited values, parallel to a static list of the four inheritable keys, with null meaning "no ancestor sets it". `Open` starts the walk with an all-null array. At an intermediate node, the node's own values for those keys replace the ones from above, and the result is passed to its kids. At a leaf, each key the leaf does not set itself, and for which an inherited value exists, is added to the dictionary. A value the page sets itself always wins, even if an ancestor also sets that key. The nearest ancestor wins over farther ones, because each level overwrites the slot before recursing.

Sibling subtrees must not leak into each other. If the left intermediate node sets /Rotate 90, the pages under the right node must still see the root's value or none. So the node step copies the array before writing, and only when it actually has one of the keys. Nodes that set nothing pass the same array down and allocate nothing, which is the common case for deep trees. Since the copy is per node and the recursion is depth-first, every kid of a node sees exactly that node's view.

For the leaf, I build a new dictionary with `With` rather than touching the token the scanner returned. The scanner probably caches parsed objects, so the original object must stay as the file describes it. Code that reads the object straight from the scanner keeps seeing the raw page. Only the list behind `GetPage` gets the effective version. When nothing is inherited, the leaf goes into the list as the very same instance it is today.

Inherited values are stored as the raw tokens from the node, not resolved through `Resolve`. An indirect /Resources stays an indirect reference on the page, exactly as if the page had written `/Resources 5 0 R` itself. Whatever resolves page attributes already has to cope with references there. Resolving eagerly would also make the walk read resource dictionaries for every page whether anyone asks for them or not.

Some edge cases. The root /Pages node is itself a node with /Kids, so its attributes are picked up by the same step; no special case is needed for the root. A leaf that is reached without any /Kids above it gets nothing added. The presence test on the leaf uses `TryGet`, so a page that explicitly has one of the keys, whatever its value, keeps its own. The check for the leaf looks at the original page, not the growing copy, which is equivalent here because each key is added at most once.

Callers see no change in the number or order of pages. `NumberOfPages` and the bounds check in `GetPage` are untouched, and /Annots is not an inheritable key, so annotation reading stays as it is. The only visible difference is that page dictionaries from `GetPage` now contain inherited attributes they used to lack. The doc comment on `AddPages` has to say so, since it currently describes a walk that only collects leaves.

A test should pin down three things. First, a page with no /MediaBox under a root that has one reports the root's box. Second, an intermediate node's /Rotate overrides the root's for its own subtree only, and a sibling subtree still sees the root's value. Third, a page's own /Resources is kept when an ancestor also has one. It is also worth asserting that the same object read directly through the scanner still lacks the inherited keys, so the cache stays clean.

@@ -14,6 +14,17 @@
     /// </summary>
     public sealed class PdfDocument
     {
+        /// <summary>
+        /// The page attributes that a page takes from the nearest node above it that has them, when it lacks them itself.
+        /// </summary>
+        private static readonly NameToken[] InheritableKeys =
+        {
+            NameToken.Resources,
+            NameToken.MediaBox,
+            NameToken.CropBox,
+            NameToken.Rotate
+        };
+
         private readonly IReadOnlyList<DictionaryToken> pages;
 
         /// <summary>
@@ -65,7 +76,7 @@
             }
 
             var pages = new List<DictionaryToken>();
-            AddPages(Resolve(catalog, NameToken.Pages, scanner), scanner, pages);
+            AddPages(Resolve(catalog, NameToken.Pages, scanner), scanner, pages, new IToken[InheritableKeys.Length]);
 
             var structure = new Structure(new Catalog(catalog), trailer, crossReferenceTable, scanner, filterProvider);
             return new PdfDocument(new MemoryInputBytes(fileBytes), structure, trailerDictionary.ContainsKey(NameToken.Encrypt), pages);
@@ -86,8 +97,13 @@
 
         /// <summary>
         /// The leaves of the page tree, in order: a node with /Kids is walked, any other node is a page.
+        /// Each page gets the inheritable attributes it lacks from the nearest node above it that has them.
         /// </summary>
-        private static void AddPages(IToken node, IPdfTokenScanner scanner, List<DictionaryToken> pages)
+        /// <param name="node">The page tree node to walk.</param>
+        /// <param name="scanner">The scanner used to resolve references.</param>
+        /// <param name="pages">The list the pages are added to.</param>
+        /// <param name="inherited">The values for <see cref="InheritableKeys"/> set by the nodes above, null where none sets them.</param>
+        private static void AddPages(IToken node, IPdfTokenScanner scanner, List<DictionaryToken> pages, IToken[] inherited)
         {
             if (!(node is DictionaryToken dictionary))
             {
@@ -96,14 +112,57 @@
 
             if (!(Resolve(dictionary, NameToken.Kids, scanner) is ArrayToken kids))
             {
-                pages.Add(dictionary);
+                pages.Add(WithInherited(dictionary, inherited));
                 return;
             }
 
+            var inheritedByKids = Inherit(dictionary, inherited);
+
             foreach (var kid in kids.Data)
             {
-                AddPages(Resolve(kid, scanner), scanner, pages);
+                AddPages(Resolve(kid, scanner), scanner, pages, inheritedByKids);
             }
+        }
+
+        /// <summary>
+        /// The inheritable values for the kids of a node: its own values where it sets them, else those from above.
+        /// </summary>
+        private static IToken[] Inherit(DictionaryToken node, IToken[] inherited)
+        {
+            var result = inherited;
+            for (var i = 0; i < InheritableKeys.Length; i++)
+            {
+                if (!node.TryGet(InheritableKeys[i], out var value))
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(result, inherited))
+                {
+                    result = (IToken[])inherited.Clone();
+                }
+
+                result[i] = value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The page with the inherited values added for the inheritable attributes it does not set itself.
+        /// </summary>
+        private static DictionaryToken WithInherited(DictionaryToken page, IToken[] inherited)
+        {
+            var result = page;
+            for (var i = 0; i < InheritableKeys.Length; i++)
+            {
+                if (inherited[i] != null && !page.TryGet(InheritableKeys[i], out _))
+                {
+                    result = result.With(InheritableKeys[i], inherited[i]);
+                }
+            }
+
+            return result;
         }
 
         internal static IToken Resolve(DictionaryToken dictionary, NameToken key, IPdfTokenScanner scanner)
